When one of the CSV import or undo/redo tests fails, the only thing reported is the single assertion that broke: an item array or a name array that did not match, or a text box value. There is no record of the text that was parsed, the delimiter and header flag used, how many tables came back, what the other columns and rows held, or what the box showed after each undo step. Each failing test should leave enough in the test output to show what was read and what happened at each step, without rerunning it under a debugger.

The CSV tests all go through one helper, Read. It writes the given text to the temporary file, calls GetCSVFileData on a new CData and hands back only table zero of the returned set. The tests then compare one row's item array or the names array with Assert.Equal. When such a comparison fails, xUnit reports the two arrays and nothing more. It does not show the input line, the delimiter or the header flag. It does not show the names of the table's own columns, whether padding gave empty strings or DBNull, or whether the parse produced more than one table even though the helper keeps only the first. The empty-file test is weaker still. If the thrown message differs from the resource text, the assertion shows both strings, but nothing records which input produced it.

The undo/redo test has the same gap. It sets a box, records InitalValue, calls StartAction, edits, calls EndAction, and then runs Undo, Redo and Undo again with an assertion after each. If the second Undo leaves the wrong text, the failure names one expected value and one actual value. It gives no trail of what the box held after the earlier steps, so a failure in the "undo acts as redo" case cannot be told apart from an earlier step that already went wrong.

The natural channel in xUnit is ITestOutputHelper. xUnit injects it through the test class constructor, and its lines appear with the test result, most usefully on a failing test. Both classes can take it in a constructor. CsvFileTests already has the field initializer for m_File, and a constructor sits next to it without changing when the temporary file is created. xUnit still builds a fresh instance per test, so each test still gets its own file and its own output. The interface lives in Xunit.Abstractions, which comes with the xunit package the file already references. So the only import needed is that namespace.

I prefer this to longer custom messages on the assertions. Assert.Equal on arrays has no message overload worth using, and a message carries only what the failing assertion knew. The output helper can record the whole parsed table once, in Read, and every CSV test gets it without repeating anything per assertion. Console.WriteLine is the other obvious option, but xUnit does not capture it per test, so it is no use here.

In Read I log the input before the parse. Line breaks are written as \r and \n so each input stays on one output line and a stray carriage return is visible. I also log the delimiter and the header flag, which is useful for the pipe case because the comment there points out that "|" is special in patterns. After the parse I keep the returned set in a local so that I can log its Tables.Count before taking table zero. The method's comment says only table zero is used, and I extend it to say the count is logged, so a parse that splits into several tables shows up. The set is probably a DataSet, given the .Tables[0] access and the comment calling it the returned set. Read still returns the same table and still sets names through the out parameter, so no test sees a different value.

A small Dump helper writes three things. The first is the reported names, printed as "(null)" if the out parameter came back null, so the helper cannot throw and mask the real failure. The second is the table's own column names, which matters because RepeatedHeaderNamesAreNumberedAndShortLinesFilled checks that they differ from the reported names only in Name1. The third is every row, with each cell in quotes and DBNull written as <DBNull>. That last point matters because the padding assertion expects empty strings, and an empty string and DBNull would look the same in a plain dump.

Take the call Read("Smith,\"Acme, Inc.\",42\n", ",", false, out names) as an example. Today it writes nothing. With the change, the output begins with: Parsing "Smith,"Acme, Inc.",42\n" with delimiter ',', header False. Next comes the table count. If the parse behaves as the assertions expect, the names line is Names: [F0, F1, F2], the columns line lists the table's own column names, and the row line is Row 0: ["Smith", "Acme, Inc.", "42"]. A parse that split on the quoted comma would show four cells at a glance.

For the header case, the input "Name;Name;;Phone\nAnn;Lee\nBob;Ray;x;123;extra\n" with ';' and header True logs the input and then both name lists. That puts Name, Name, F2, Phone, F4 right next to the column names the table actually got. Each row follows, so a short line padded with DBNull instead of "" is obvious.

In EmptyFileIsRefused, Read logs the empty input before GetCSVFileData throws. The Dump call is never reached, which is right, because there is no table. After Assert.Throws returns, I add one line with the message that came back. A later failure of the message comparison then sits next to the input that caused it. The assertion itself stays as it is.

For UndoRedoTests I add the same constructor injection and a short helper that writes a step label and the box's Text. It runs after EndAction, after the first Undo, after Redo, and after the box is reset and Undo runs again. Each log line comes before the assertion for that step, so when an assertion fails, the output already shows every state up to and including that step. The sequence of calls on CUndoRedo does not change. The helper only reads box.Text, so it cannot disturb the undo state.

No check is dropped or loosened. Every Assert keeps its expected values, and the exception type in Assert.Throws stays a plain Exception. The header comment describes what the classes do, so I add a sentence saying both write their inputs and intermediate results to the test output.

What the tests pin down stays the same: quoted delimiters, the numbered and padded header case, the empty-file refusal and the undo/redo round trip. The change only makes a failure of any of them explain itself. Passing tests produce output that xUnit keeps with the result, which is cheap and harmless.

@@ -3,13 +3,16 @@
  * temporary file: Read overwrites it before every parse and hands back the header names through
  * its out parameter, and Dispose deletes it after each test. UndoRedoTests drives a real TextBox.
  * It records the start text, calls StartAction, makes the edit, and closes the step with EndAction
- * before it checks Undo and Redo.
+ * before it checks Undo and Redo. Both classes write their inputs and results to the xUnit test
+ * output, so a failing assertion comes with the parsed names, columns and rows, or with the box
+ * text after each undo step.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VM_100.Tests
 {
@@ -21,6 +24,16 @@
         /// </summary>
         private readonly string m_File = Path.GetTempFileName();
 
+        /// <summary>
+        /// Receives the parse inputs and the parsed table so a failing test shows what was read.
+        /// </summary>
+        private readonly ITestOutputHelper m_Output;
+
+        public CsvFileTests(ITestOutputHelper output)
+        {
+            m_Output = output;
+        }
+
         public void Dispose()
         {
             File.Delete(m_File);
@@ -29,9 +42,40 @@
         private DataTable Read(string text, string delimiter, bool header, out string[] names)
         {
             File.WriteAllText(m_File, text);
+            m_Output.WriteLine("Parsing \"" + text.Replace("\r", "\\r").Replace("\n", "\\n") +
+                "\" with delimiter '" + delimiter + "', header " + header);
             // Only table zero of the returned set is used, so every assertion sees the first table
-            // the parse produced.
-            return new CData(m_File).GetCSVFileData(m_File, delimiter, header, out names).Tables[0];
+            // the parse produced. The table count is logged so extra tables do not go unnoticed.
+            DataSet data = new CData(m_File).GetCSVFileData(m_File, delimiter, header, out names);
+            m_Output.WriteLine("Tables returned: " + data.Tables.Count);
+            DataTable table = data.Tables[0];
+            Dump(table, names);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the reported names, the table's own column names and every row. DBNull is shown
+        /// apart from an empty string, because padding is expected to give empty strings.
+        /// </summary>
+        private void Dump(DataTable table, string[] names)
+        {
+            m_Output.WriteLine("Names: " + (names == null ? "(null)" : "[" + string.Join(", ", names) + "]"));
+            string[] columns = new string[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = table.Columns[i].ColumnName;
+            }
+            m_Output.WriteLine("Columns: [" + string.Join(", ", columns) + "]");
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                object[] values = table.Rows[row].ItemArray;
+                string[] cells = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cells[i] = values[i] is DBNull ? "<DBNull>" : "\"" + Convert.ToString(values[i]) + "\"";
+                }
+                m_Output.WriteLine("Row " + row + ": [" + string.Join(", ", cells) + "]");
+            }
         }
 
         [Fact]
@@ -73,12 +117,28 @@
             // An empty file throws a plain Exception whose message is the localized resource text,
             // so the check goes through the resource lookup instead of a literal.
             Exception error = Assert.Throws<Exception>(() => Read("", ",", true, out names));
+            m_Output.WriteLine("Refused with: " + error.Message);
             Assert.Equal(CUtility.GetResourceString("msgHostImportInvalidFile"), error.Message);
         }
     }
 
     public class UndoRedoTests
     {
+        /// <summary>
+        /// Receives the box text after each step so a failing assertion shows the whole sequence.
+        /// </summary>
+        private readonly ITestOutputHelper m_Output;
+
+        public UndoRedoTests(ITestOutputHelper output)
+        {
+            m_Output = output;
+        }
+
+        private void Show(string step, TextBox box)
+        {
+            m_Output.WriteLine(step + ": \"" + box.Text + "\"");
+        }
+
         [Fact]
         public void UndoAndRedoOfATextBoxEdit()
         {
@@ -92,14 +152,18 @@
                 undoRedo.StartAction(box);
                 box.Text = "Smithson";
                 undoRedo.EndAction();
+                Show("After edit", box);
 
                 undoRedo.Undo();
+                Show("After undo", box);
                 Assert.Equal("Smith", box.Text);
                 undoRedo.Redo();
+                Show("After redo", box);
                 Assert.Equal("Smithson", box.Text);
                 // Undo when the box already shows the start text acts as redo.
                 box.Text = "Smith";
                 undoRedo.Undo();
+                Show("After undo from start text", box);
                 Assert.Equal("Smithson", box.Text);
             }
         }
